Repository pages can only build a link to another repository page's plain path. A page that wants to link to a filtered or paged view has to attach and escape the query string by hand. Let the shared URL building accept optional query values, escaped properly, with unset ones left out. Links built without any query values must stay exactly as they are.

BuildRepositoryUrl takes a feed and a repository name, and TPage supplies the page suffix. Once the suffix is appended, the method returns the string, so the result is always a bare path. For feed "main", repository "library/nginx" and suffix "tags" that is "/containers/repositories/main/library/nginx/tags". Nothing in the signature lets a subclass say which view of that page it wants. The only way to link to a filtered list is to concatenate onto the returned string, and every page doing so has to remember the separators and the escaping itself.

I want the method to take name and value pairs after the repository name and append them after the path. A params array of named tuples fits: the pairs keep the order the caller writes them in, so the links are predictable, and a call with no pairs looks just as it does now. A dictionary would make callers build an object for one filter and would say less about order. Accepting a ready-made query string would be a smaller change, but it would leave the escaping with each page, which is the awkward part.

With the tags example and the pairs filter = "1.25+alpine" and page = "2", the result becomes "/containers/repositories/main/library/nginx/tags?filter=1.25%2Balpine&page=2". Escaping matters here because a plus sign is legal inside a query but is commonly read back as a space, so a filter pasted on by hand could silently search for something else. Names and values both go through Uri.EscapeDataString, so an ampersand or an equals sign inside a value cannot split it into extra parameters.

A null value means the filter is not set, and that pair is skipped. Pages can then pass an optional filter straight through without branching. The separator starts as a question mark and turns into an ampersand only after a pair has really been written, so a skipped first pair still leaves a well-formed link, and a list holding only null values gives the plain path. An empty string is different: it is written as "filter=", because a caller may want to state an explicitly empty value. The page suffix is presumably a plain path segment without a question mark of its own, and I should check that against the attributes in use.

ListImageUsagePage calls the method with two arguments. That call still compiles, gets an empty array, and receives the same string as before. The page handler probably matches on the path alone, in which case a query string does not disturb it, though that is worth confirming. The summary comment also needs to describe the new parameter and what null does. Tests should pin the two-argument result, two pairs in order, a value containing a plus sign and an ampersand, a null first pair followed by a real one, and an empty value.

@@ -41,9 +41,16 @@
     /// Example: feed "main", repository "library/nginx" and page suffix "tags" give
     /// "/containers/repositories/main/library/nginx/tags". The repository name keeps its slashes,
     /// so the handler's suffix match sees the same path. A page without the attribute gets the bare
-    /// repository URL.
+    /// repository URL. Any query values follow the path, so adding ("filter", "1.25+alpine") to the
+    /// example gives "/containers/repositories/main/library/nginx/tags?filter=1.25%2Balpine".
     /// </summary>
-    protected static string BuildRepositoryUrl<TPage>(FeedId feedId, string repositoryName)
+    /// <param name="feedId">Feed that contains the repository.</param>
+    /// <param name="repositoryName">Full repository name, including any namespace.</param>
+    /// <param name="query">
+    /// Unescaped query names and values, written in the order given. A pair with a null value is
+    /// left out; an empty value is kept.
+    /// </param>
+    protected static string BuildRepositoryUrl<TPage>(FeedId feedId, string repositoryName, params (string Name, string Value)[] query)
         where TPage : DockerRepositoryPageBase, new()
     {
         var sb = new System.Text.StringBuilder();
@@ -59,6 +66,22 @@
             sb.Append('/');
             sb.Append(relativeUrl);
         }
+
+        // The separator only changes once a pair is written, so skipped pairs never leave a
+        // stray '?' or '&' behind.
+        var separator = '?';
+        foreach (var (name, value) in query)
+        {
+            if (value == null)
+                continue;
+
+            sb.Append(separator);
+            sb.Append(Uri.EscapeDataString(name));
+            sb.Append('=');
+            sb.Append(Uri.EscapeDataString(value));
+            separator = '&';
+        }
+
         return sb.ToString();
     }
 
